The GLOSA data-stage upload page spells out its session state by hand everywhere it needs it. The two pedimento maps, the RFC validity flag and the notification flag are reached through repeated string keys, null checks and casts. The map creation code exists in several copies, and some map assignments only store back what the session already holds. A mistyped key would compile and quietly break a load.

Give each of these values one typed point of access and use it throughout the page. Session keys, stored types, the public map properties and the page's upload, notification and summary behaviour must stay as they are.

The page keeps four values in the session: the two dictionaries under SATPedimentoMap and SATPedimentoPartidaMap, and the two booleans under ValidRFC and SendN. The maps have typed properties, but Page_Load only partly uses them, and the flags have no typed access at all. As a result, the rules for reading each value are spread over the method as string literals and casts.

The maps show the duplication most clearly. Each getter tests the stored object with `is`, converts it again with `as`, and otherwise builds and stores an empty dictionary. The two bodies differ only in the key. The first-load block then does nearly the same work a third and fourth time, with its own null tests and Session.Add calls.

The flags are awkward in a different way. ValidRFC has three states that matter: absent, false and true. The present code expresses them with `Session["ValidRFC"] != null` followed by a cast, sometimes negated. A reader has to combine two operands to see that one test means "explicitly false" and another means "explicitly true". A typo in any of those literals compiles without complaint and reads an empty slot.

A nullable bool states those three states directly. I can read the flag with `(bool?)Session[ValidRFCKey]`, because unboxing a null reference to `bool?` gives null, and a boxed bool unboxes to its value. After that, `ValidRFC == false` is true only for a stored false, and `ValidRFC == true` only for a stored true. This is exactly what the longer conditions compute today.

Take a session where ValidRFC is absent. Today `Session["ValidRFC"] != null` is false, so the notification, the file processing and the invalid-RFC display are all skipped, and control reaches the else branch with the Done check. With the nullable property the value is null, both `null == false` and `null == true` evaluate to false, and the same branches are taken.

Now take a first load with ValidRFC stored as false and SendN stored as true. Today the three-part condition evaluates to true && true && true, so the invalid-RFC notification block is entered, and afterwards SendN becomes false. Under the new condition, `ValidRFC == false` is true and SendN is true, so the same block is entered. On the next first load SendN is false and both forms skip it.

SendN should not become nullable in the same way. The present code casts it straight to bool, so a missing SendN next to a false ValidRFC raises a NullReferenceException rather than counting as false. Treating it as false would perhaps be friendlier, but it would alter what happens in that state, and this work is about form only. The property therefore keeps the plain cast, and it is still evaluated only after ValidRFC has proved to be false.

For the maps I want one private helper that takes the key, reads the session with a single `as`, and creates and stores a dictionary when the result is null. Both public properties delegate to it and keep their names, types and lack of a setter, so any code that reads them still compiles. They also still return the same instance on each read until the key is removed.

A generic session wrapper class, or a helper for any type with a factory argument, would also work. It would be more machinery than four values on one page need, and the two flags have different rules for absence anyway. Small properties on the page follow the pattern that the map properties already set, so I prefer those.

The first-load block needs some care. Since the getters create the maps on demand, it could simply go. However, it currently guarantees that both keys exist in the session after a first load, and other code probably should not be surprised by their absence. I keep the guarantee by calling the helper once per key. An existing dictionary is returned untouched, so a load in progress keeps its entries. The only difference is for a key that holds an object of another type: today that object survives the first load until a property read replaces it, and now it is replaced during the first load itself.

The assignments after the 501 and 551 files can go. `Session["SATPedimentoMap"] = SATPedimentoMap` reads the object stored under the key and writes the same reference back. If the key were missing, the getter would already have stored the new dictionary before the assignment ran. The processor receives the dictionary as an ordinary argument, so it can fill it but cannot swap the page's reference. If a 501 file adds one entry, that entry is in the session object with or without the assignment.

Out-of-process session state is the one case where such an assignment might look necessary. There the items are serialized at the end of the request if the collection counts as changed. ASP.NET's session item collection marks itself as changed when a mutable object is read from it, and the getter performs such a read in order to pass the map to the processor. The entries added during processing are therefore saved without the explicit store.

The key strings have to stay identical, because something else probably writes ValidRFC as false when a file carries the wrong RFC, and it would do so through the session. I put the four keys in constants and use them for removal after a finished load as well, so that reading, writing and clearing a map cannot drift apart. Assigning true through the nullable setter boxes it as an ordinary bool, so any outside code that casts the value to bool still succeeds. On a postback the order also stays the same, with SendN set before ValidRFC.

A test should pin down the flag table: ValidRFC absent, false and true, each with a posted file, where only true may lead to processing. It should also check that a first load with false and SendN true notifies once, and that a missing SendN in that state still ends in the error label. For the maps, it should check that a first load leaves both keys present, that a populated dictionary survives it as the same instance, that entries from a 501 file are there for a later request, and that a Done request removes both keys.

@@ -34,6 +34,13 @@
         protected ResourceManager LocRM;
 
         #region variables
+        // Session keys of the upload state. Code outside this page may use the same strings, so
+        // their values must not change.
+        private const string PedimentoMapKey = "SATPedimentoMap";
+        private const string PedimentoPartidaMapKey = "SATPedimentoPartidaMap";
+        private const string ValidRFCKey = "ValidRFC";
+        private const string SendNKey = "SendN";
+
         /// <summary>
         /// Returns the dictionary stored under the session key SATPedimentoMap. When the key is
         /// missing or holds another type, it creates an empty one and stores it, so callers never
@@ -44,14 +51,7 @@
         {
             get
             {
-                var dct = Session["SATPedimentoMap"];
-                if (dct is Dictionary<string, int>)
-                {
-                    return dct as Dictionary<string, int>;
-                }
-                var objCdns = new Dictionary<string, int>();
-                Session["SATPedimentoMap"] = objCdns;
-                return objCdns;
+                return GetOrCreateMap(PedimentoMapKey);
             }
         }
 
@@ -63,15 +63,57 @@
         {
             get
             {
-                var dct = Session["SATPedimentoPartidaMap"];
-                if (dct is Dictionary<string, int>)
-                {
-                    return dct as Dictionary<string, int>;
-                }
-                var objCdns = new Dictionary<string, int>();
-                Session["SATPedimentoPartidaMap"] = objCdns;
-                return objCdns;
-            }
+                return GetOrCreateMap(PedimentoPartidaMapKey);
+            }
+        }
+
+        /// <summary>
+        /// Result of the RFC validation of the current load. Null means that the session holds no
+        /// result yet, which is neither valid nor invalid, so callers compare with true or false
+        /// explicitly.
+        /// </summary>
+        private bool? ValidRFC
+        {
+            get
+            {
+                return (bool?)Session[ValidRFCKey];
+            }
+            set
+            {
+                Session[ValidRFCKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the invalid-RFC notification may still be sent. Reading it before it has
+        /// been stored throws, so it is only read once ValidRFC is known to be false.
+        /// </summary>
+        private bool SendN
+        {
+            get
+            {
+                return (bool)Session[SendNKey];
+            }
+            set
+            {
+                Session[SendNKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dictionary stored under the given session key, or stores and returns an
+        /// empty one when the key is missing or holds another type. Entries added to the result
+        /// are kept in the session without storing it again.
+        /// </summary>
+        private Dictionary<string, int> GetOrCreateMap(string sessionKey)
+        {
+            var map = Session[sessionKey] as Dictionary<string, int>;
+            if (map == null)
+            {
+                map = new Dictionary<string, int>();
+                Session[sessionKey] = map;
+            }
+            return map;
         }
         #endregion
 
@@ -99,19 +141,10 @@
 
                 if (!IsPostBack)
                 {
-                    // Seeded only on first load and only when absent, so maps from an upload still
-                    // in progress are kept.
-                    if (Session["SATPedimentoMap"] == null)
-                    {
-                        var dicCde = new Dictionary<string, int>();
-                        Session.Add("SATPedimentoMap", dicCde);
-                    }
-
-                    if (Session["SATPedimentoPartidaMap"] == null)
-                    {
-                        var dicCde = new Dictionary<string, int>();
-                        Session.Add("SATPedimentoPartidaMap", dicCde);
-                    }
+                    // Both maps exist in the session after a first load. Existing ones are left
+                    // alone, so maps from an upload still in progress are kept.
+                    GetOrCreateMap(PedimentoMapKey);
+                    GetOrCreateMap(PedimentoPartidaMapKey);
 
                     // The upload row starts hidden on first load; btnNew_Click or the invalid-RFC
                     // branch shows it.
@@ -120,7 +153,7 @@
                     // Fires only on a first load where ValidRFC is stored false and SendN is true.
                     // Clearing SendN afterwards limits the notification to once, until a later
                     // postback sets SendN true again.
-                    if (Session["ValidRFC"] != null && !(bool)Session["ValidRFC"] && (bool)Session["SendN"])
+                    if (ValidRFC == false && SendN)
                     {
                         #region Send Push Notification if the Upload Stage Fails because of invali RFC
                         // Here the file id comes from a request header; a missing or non-numeric
@@ -129,7 +162,7 @@
                         int IdFile = int.Parse(Request.Headers["IdFile"]);
                         PedimentoBLL objPedimentoBLL = new PedimentoBLL(getLoginInfo());
                         objPedimentoBLL.SendInvalidRfcGlosaDataStageNotification(IdFile);
-                        Session["SendN"] = false;
+                        SendN = false;
                         #endregion
                     }
                 }
@@ -137,15 +170,15 @@
                 {
                     // Each postback overwrites both flags with true, so a new upload attempt
                     // starts as valid and can notify again.
-                    Session.Add("SendN", true);
-                    Session.Add("ValidRFC", true);
+                    SendN = true;
+                    ValidRFC = true;
                 }
 
                 LocRM = new System.Resources.ResourceManager(System.Configuration.ConfigurationSettings.AppSettings["AppStrings"], Assembly.GetExecutingAssembly());
 
                 // Files are processed only while ValidRFC is true in the session; once it is
                 // false, further posted files are ignored.
-                if (Request.Files.Count > 0 && Session["ValidRFC"] != null && (bool)Session["ValidRFC"])
+                if (Request.Files.Count > 0 && ValidRFC == true)
                 {
                     int IdFile = int.Parse(Request.Headers["IdFile"]);
                     int chunk = Request["chunk"] != null ? int.Parse(Request["chunk"]) : 0;
@@ -180,9 +213,6 @@
                         {
                             case "501": // Complemento
                                 objSATPedimento.ProcessingFile501(IdFile, streamE, fileName, SATPedimentoMap);
-                                // Stores back under its key the same dictionary instance that the
-                                // getter returned, after the 501 file is processed.
-                                Session["SATPedimentoMap"] = SATPedimentoMap;
                                 break;
                             case "502": // Contribuciones
                                 objSATPedimento.ProcessingFile502(IdFile, streamE, fileName, SATPedimentoMap);
@@ -222,8 +252,6 @@
                                 break;
                             case "551": // Partida
                                 objSATPedimento.ProcessingFile551(IdFile, streamE, fileName, SATPedimentoMap, SATPedimentoPartidaMap);
-                                // Same write-back for the partida map after a 551 file.
-                                Session["SATPedimentoPartidaMap"] = SATPedimentoPartidaMap;
                                 break;
                             case "552": // Permisos Partida
                                 objSATPedimento.ProcessingFile552(IdFile, streamE, fileName, SATPedimentoMap, SATPedimentoPartidaMap);
@@ -265,7 +293,7 @@
                 // When ValidRFC is false, the upload row and the invalid-RFC label are shown and
                 // the client ShowButton function is queued to run on load; the summary branch is
                 // skipped.
-                if (Session["ValidRFC"] != null && !(bool)Session["ValidRFC"])
+                if (ValidRFC == false)
                 {
                     trBody.Visible = true;
                     lblInvalidRFC.Visible = true;
@@ -280,8 +308,8 @@
                         // empty, the success notification goes out for the query-string IdFile,
                         // and a script is written that reloads the page in Search mode for that
                         // file.
-                        Session.Remove("SATPedimentoMap");
-                        Session.Remove("SATPedimentoPartidaMap");
+                        Session.Remove(PedimentoMapKey);
+                        Session.Remove(PedimentoPartidaMapKey);
                         #region Send push notification when the GLOSA Data Stage has concluded
                         PedimentoBLL objPedimentoBLL = new PedimentoBLL(getLoginInfo());
                         objPedimentoBLL.SendSuccessGlosaDataStageNotification(int.Parse(Request.QueryString["IdFile"]));
